The tests check that a "No" already saved for today suppresses the TalveTix offer. They never check how that record comes to exist, or that it expires. Nothing confirms that answering No installs nothing and stops the offer for the rest of the day. Nothing confirms that a "No" from yesterday lets the offer appear again. The reader test also never reads a record whose date is not today. A regression in either direction would pass unnoticed: users nagged all day, or never asked again. The suite should cover answering No, a No from an earlier day, and a stale date read back.

Two J5 tests cover the offer made by `InstallData.InstalarNovaVersao`. The first answers Yes and follows the install through to the started TalveTix.exe. The second saves a record with `UpdateStatusFile.Create("TorriNor2026", "Needed", "No", false).Save()` and checks that the call returns false without showing a box. That second test starts from a record the test writes itself. So the path a real user takes is never exercised: seeing the offer, pressing No, and having the library remember that answer. The other half of the "today" rule is also never exercised: a No from another day must not count.

I want three new checks. The first answers the offer with No through `Ambiente.Responder(DialogResult.No, ...)`. It expects false, exactly one box (the offer), and no TalveTix.exe under `amb.Dir`. It then calls `InstalarNovaVersao` again, this time with Responder set to Yes, and expects false and no boxes. A Yes responder makes the second assertion meaningful: if the library failed to record the No, the second call would ask and install, and the test would fail. I reuse the `resultado` and `caixas` variables and reset `resultado` to true before the second call, following the file's habit of starting from the value the assertion must disprove.

The second check saves the same "No" record as the existing test, then moves its date to yesterday. Today the outcome is false with no boxes. Once the record is a day old, the same call should show the offer again. I answer it with No so that this test installs nothing and stays fast. The expected result is false with a single box. The difference from today's test is entirely the box count, zero against one, and that count is what pins the date rule down.

Moving the date needs a small helper. `Create(...).Save()` does not take a date, so I rewrite the saved file. The reader test already writes records with a `Date=` line in `yyyy-MM-dd` form, so the helper rewrites only the line that starts with `Date=` and leaves every other line as written. That way I do not have to know the names of the other keys the record uses. If `Save` ever stops writing a `Date=` line, the helper should fail loudly rather than silently leave the date untouched and let the test pass for the wrong reason, so it asserts that such a line exists before rewriting. A private method beside the `StatusFile` property suits this better than inline code. It keeps the test body as readable as its neighbours.

I considered writing the whole yesterday record by hand with `File.WriteAllLines`, as the reader test does. That would mean spelling out the answer and status keys, which this file never names and which belong to the library's stored format. Rewriting only the date keeps the record exactly what the library itself produced. The only part that changes is the part under test.

The reader test gains the smallest version of the same idea. After `DeleteIfProgram("A=B")` removes the file, it writes a record dated `DateTime.Today.AddDays(-1)` with `Program=TorriNor2026` and asserts that `Read()` returns it with `IsToday` false. Today that test only proves `IsToday` true for today's date. A reader that always answered true would pass it.

For a concrete case, take a record saved today with answer No. Under the current tests, the only thing checked is that `InstalarNovaVersao` returns false with zero boxes. After rewriting its date line to yesterday's, for example `Date=` followed by the day before in `yyyy-MM-dd` form, the new test expects one box and false when No is pressed. In the reader test, the stale record yields `IsToday == false`, while today's record still yields true.

Edge cases: the date arithmetic uses `DateTime.Today`, so a run that crosses midnight could in principle shift "today". The existing tests already accept that risk. Each test starts from `amb.Limpar()`, so the No recorded by one test cannot leak into another. No existing assertion is loosened. The new tests only add cases, and no new import is needed, since `Linq` and `IO` are already in use.

@@ -28,6 +28,18 @@
         /// </summary>
         private string StatusFile => Path.Combine(amb.Dir, "TorriNorUpdateStatus.txt");
 
+        /// <summary>
+        /// Rewrites the Date line of the saved status record so that it reads as written on
+        /// <paramref name="dia"/>, in the same yyyy-MM-dd form; every other line stays as saved.
+        /// </summary>
+        private void DatarRegistro(DateTime dia)
+        {
+            var linhas = File.ReadAllLines(StatusFile);
+            // Without a Date line the rewrite would change nothing and the test would pass falsely.
+            Assert.Contains(linhas, l => l.StartsWith("Date="));
+            File.WriteAllLines(StatusFile, linhas.Select(l => l.StartsWith("Date=") ? $"Date={dia:yyyy-MM-dd}" : l).ToArray());
+        }
+
         public BibliotecaTests(Ambiente amb)
         {
             this.amb = amb;
@@ -56,6 +68,26 @@
         }
 
         [Fact]
+        public void J5_NoToTheOfferInstallsNothingAndIsNotAskedAgainToday()
+        {
+            // Starts true so that the assertion proves the call returned false.
+            bool resultado = true;
+            // Every box is answered No; exactly one, the offer, is expected.
+            var caixas = Ambiente.Responder(DialogResult.No, () => resultado = InstallData.InstalarNovaVersao(ItemToInstall.TorriNor2026));
+
+            Assert.False(resultado);
+            Assert.Single(caixas);
+            Assert.False(File.Exists(Path.Combine(amb.Dir, "TalveTix", "TalveTix.exe")));
+
+            // The No is remembered for the day: a second call shows no box and returns false,
+            // even though Responder would now answer Yes.
+            resultado = true;
+            caixas = Ambiente.Responder(DialogResult.Yes, () => resultado = InstallData.InstalarNovaVersao(ItemToInstall.TorriNor2026));
+            Assert.False(resultado);
+            Assert.Empty(caixas);
+        }
+
+        [Fact]
         public void J5_NoAnsweredTodaySkipsTheOfferWithoutAsking()
         {
             // Saves a record for TorriNor2026 with answer "No"; the call must then return false
@@ -68,6 +100,21 @@
 
             Assert.False(resultado);
             Assert.Empty(caixas);
+        }
+
+        [Fact]
+        public void J5_NoAnsweredOnAnEarlierDayAsksAgain()
+        {
+            // The same "No" record, dated yesterday, no longer counts: the offer is shown again.
+            UpdateStatusFile.Create("TorriNor2026", "Needed", "No", false).Save();
+            DatarRegistro(DateTime.Today.AddDays(-1));
+
+            // Answering No keeps this test from installing anything.
+            bool resultado = true;
+            var caixas = Ambiente.Responder(DialogResult.No, () => resultado = InstallData.InstalarNovaVersao(ItemToInstall.TorriNor2026));
+
+            Assert.False(resultado);
+            Assert.Single(caixas);
         }
 
         [Fact]
@@ -129,6 +176,12 @@
             Assert.True(File.Exists(StatusFile));
             UpdateStatusFile.DeleteIfProgram("A=B");
             Assert.False(File.Exists(StatusFile));
+
+            // A record from an earlier day still reads back, but is not today's.
+            File.WriteAllLines(StatusFile, new[] { $"Date={DateTime.Today.AddDays(-1):yyyy-MM-dd}", "Program=TorriNor2026" });
+            var antigo = UpdateStatusFile.Read();
+            Assert.Equal("TorriNor2026", antigo.Program);
+            Assert.False(antigo.IsToday);
         }
     }
 }
